The daily gift badge only ever says whether a gift is waiting: it shows "1" until the player claims, then goes blank. After claiming, nothing tells the player when the next gift unlocks, so they have to guess or keep opening the panel. The gift button should be able to show a short countdown to the next unlock after today's claim: whole hours, then whole minutes in the last hour. Scenes that only have the badge today must keep working exactly as before, and the "1"/blank badge itself must not change.

Right now `notif` is the only place that writes to the gift button's text. It asks `is_today()` and sets the badge to an empty string when a claim was made today, or to "1" otherwise. It is called from `OnTouchDown` after `Get_reward`, from `Started`, and every ten seconds from the `check` coroutine once `GlobalAction.slot` is set. That covers "is there something to collect", but once the badge is blank the player has nothing to go on. The class already knows exactly when the next gift unlocks, so the missing piece is presentation, not new game rules.

When does the next gift unlock? `is_next_day` builds `saved_time.AddDays(1)` and `saved_time.AddDays(2)` and returns true when `DateTime.Today` falls in between. `save_the_date` stores today's date at midnight. So after a claim the wait ends at the next midnight, when `Today` reaches `saved_time.AddDays(1)`. The countdown is therefore "tomorrow's midnight minus now", and it only means something while `is_today()` holds. While a gift is waiting there is nothing to count down.

I don't want to change what the badge shows. Scene setup creates the component through `AddComponent<Day_manager>()` and assigns only `text` and `myobj`, and the "1"/blank badge is plainly meant as a notification count. Turning it into "9h" would change what every existing scene shows. So the countdown gets its own optional `GlobalText` field, `countdown`, next to `text`. When it is left unset, as in the current scene setup, the method that fills it returns at once, and the badge and all other behaviour stay exactly as they are.

That method, `update_countdown`, runs at the end of `notif`. I considered a separate coroutine for the countdown, but `notif` already runs at every moment the badge can change: after a touch, on start and on the ten-second tick. The countdown changes at exactly those moments too. Piggybacking on it means the two labels are always refreshed in the same call. Ten seconds is also fine-grained enough for a display that never goes below whole minutes.

The wait itself goes into a static helper, `time_until_next_gift`, placed next to `is_next_day` because it answers the same question from the other side. It is static like `is_today`, `is_next_day` and the `saved_time` field, so the gift panel or a test can use it without an instance. It reads `DateTime.Now` once and takes `.Date` from that same value for the day check. Calling `is_today()` and then `DateTime.Today` again would read the clock twice. A call landing just across midnight could then see "claimed today" on the first read and compute tomorrow from the new day, giving a wait of almost 24 hours right when the gift has become available. With one snapshot, the check and the subtraction always refer to the same day.

The day check copies `is_today` exactly: `saved_time` must equal today's midnight. `is_today` rebuilds the date from year, month and day, which equals `now.Date`, so the two agree. If `saved_time` carries a time of day after being parsed from preferences, `is_today` is false and the helper returns zero. The badge then shows "1" and the countdown is blank, which stays consistent. When the check fails the helper returns `TimeSpan.Zero`. When it passes, it returns `today.AddDays(1) - now`. That is strictly positive and at most one day, because `now` always lies between today's midnight and the next one, so no clamp is needed.

Formatting is a second static helper, `countdown_text`, kept apart from the clock so it can be tested with fixed spans. A zero or negative span gives `string.Empty`, which is what the label shows while a gift is waiting. With sixty minutes or more left it shows whole hours rounded down plus "h". Below that it shows whole minutes rounded down plus "m", but never less than 1. That way the label does not read "0m" during the last seconds before midnight. Rounding both units down keeps the switch clean: exactly sixty minutes reads "1h", and 59 minutes 59 seconds reads "59m". Rounding minutes up would give an odd "60m" just below the hour.

Two examples. Say the player claims at 14:30. `save_the_date` sets `saved_time` to today's midnight, and `OnTouchDown` then calls `notif`. Today the badge goes blank and that is all. With the change, the badge still goes blank, and if the scene has a countdown label it reads "9h", since the wait is nine hours thirty minutes. At 23:20:05 the same label reads "39m". At 23:59:30 it reads "1m".

Now the first tick after midnight. `is_today()` is false, so the badge becomes "1" as it does today. `time_until_next_gift` finds that `saved_time` is no longer today's date and returns zero, so the label clears. On a fresh save `Save_master` sets `saved_time` to `DateTime.MinValue`. That is never today, so the label stays empty and the badge shows "1", as before.

`Get_reward` needs no change. Its three branches decide what gets granted, and the countdown only reads `saved_time` after that decision has been stored. In the missed-day branch, `set_last_day` moves the date to yesterday and a successful `Reward` then calls `save_the_date`. By the time `notif` runs, the date is today and the countdown starts. If `Gift_manager.Reward` returns false, the date is not saved, the badge keeps "1" and the countdown stays blank. That matches the state of the save.

`Started` calls `notif` before it may reset the counter and call `set_last_day`. The reset moves `saved_time` to yesterday, which was not today before either, so neither label would change. The call order there can stay as it is.

The `check` loop keeps its `GlobalAction.slot` condition. Without a loaded slot, `saved_time` is not meaningful, and a countdown computed from it would be as misleading as the badge. The header comment gets one sentence about the optional countdown so that its description of the touch and refresh flow stays complete. The comment in `notif` about the badge is still accurate and stays.

For tests, the existing gift tests already set `saved_time` to `DateTime.Today` and to `DateTime.Today.AddDays(-1)`, so they can check the new helper in both states. Today should give a wait greater than zero and at most one day. Yesterday should give `TimeSpan.Zero`, and so should `DateTime.MinValue`. The formatter should be pinned with fixed spans. Ninety minutes gives "1h", sixty minutes gives "1h", fifty-nine minutes gives "59m", twenty seconds gives "1m", and zero gives an empty string. Twenty-three hours fifty-nine minutes should give "23h", not "24h".

The only caller-visible additions are the optional `countdown` field and the two public static helpers. Every existing public name, the meaning of `counter` and `saved_time`, the badge strings and the save keys stay untouched, so saved games and the existing tests keep working.

@@ -3,7 +3,8 @@
  * means a claim was made today, and is_next_day means the last claim was exactly yesterday. A
  * touch spawns the gift panel and passes it the screen offset. Get_reward then either redraws the
  * days already unlocked, grants the next day or restarts the streak at zero. Once a save slot is
- * set, a coroutine refreshes the badge every ten seconds.
+ * set, a coroutine refreshes the badge every ten seconds. An optional countdown label shows, after
+ * today's claim, how long is left until the next gift unlocks at midnight.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public static int counter;
 
 	public GlobalText text;
+	// Optional label for the wait until the next gift; left unset, only the badge is updated.
+	public GlobalText countdown;
 	public int ct;
 
 	public GameObject gift;
@@ -78,6 +81,19 @@
 		{
 			text.Set("1");
 		}
+		update_countdown();
+	}
+
+	void update_countdown()
+	{
+		// Scenes that only have the badge leave the countdown label unset.
+		if(countdown == null)
+		{
+			return;
+		}
+		// After today's claim the label shows the wait until the next gift unlocks. While a gift
+		// is waiting there is nothing to count down, so the label is cleared.
+		countdown.Set(countdown_text(time_until_next_gift()));
 	}
 
 	public void Get_reward()
@@ -164,6 +180,23 @@
 		return false;
 	}
 
+	public static System.TimeSpan time_until_next_gift()
+	{
+		// One reading of the clock serves both the day check and the wait, so a call made right at
+		// midnight cannot mix two different days.
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime today = now.Date;
+
+		// Same test as is_today: only a claim saved at today's midnight starts a wait.
+		if(saved_time != today)
+		{
+			return System.TimeSpan.Zero;
+		}
+
+		// The next gift unlocks when is_next_day starts to hold, at the following midnight.
+		return today.AddDays(1) - now;
+	}
+
 	public static void set_last_day()
 	{
 		System.DateTime newDate = System.DateTime.Today;
@@ -185,4 +218,25 @@
 		}
 		return false;
 	}
+
+	public static string countdown_text(System.TimeSpan left)
+	{
+		// Nothing is shown when no wait is running, that is while a gift is already waiting.
+		if(left <= System.TimeSpan.Zero)
+		{
+			return string.Empty;
+		}
+
+		// Whole hours while an hour or more remains, then whole minutes, never below one.
+		if(left.TotalMinutes >= 60)
+		{
+			return ((int)left.TotalHours).ToString() + "h";
+		}
+		int minutes = (int)left.TotalMinutes;
+		if(minutes < 1)
+		{
+			minutes = 1;
+		}
+		return minutes.ToString() + "m";
+	}
 }
